When a match awards no XP, the results screen still plays the XP award sounds, although no XP icon is meant to fly. The sequence should stay silent for XP in that case and move directly to the top bar's level progress, so players don't hear a reward they did not get.

Initialize already decides whether XP is a real reward: it passes data.XPWon != null && data.XPWon > 0 to the XP animator, and the comment above says XP flies only when more than 0 was won. That answer goes to the animator and is not kept here. SendXpUp therefore has nothing to consult: it fires awardXp unconditionally, calls xp.SendUp, and fires finalResultsAwarded in the completion callback before starting the level progress tween.

With XPWon at 0 or null, the animator is told not to fly, yet awardXp still plays. If SendUp completes immediately for a disabled animator, which it probably does, finalResultsAwarded follows at once, announcing a reward that does not exist. With XPWon at 50, the same sounds accompany a real flight and are correct. After the change, 0 and null go directly to topBar.TweenLevelProgress with neither sound, while 50 takes the same path as today.

I keep the condition in a field set by Initialize and use that one value both for the animator and for the branch in SendXpUp, so the two cannot disagree. Passing the XP amount through SendCurrenciesUp would also work, but FinalResultsViewAnimator calls that method with a currency type, an amount and a callback, and the signature should not change for something this class already learns from its data. Muting only the sounds and still calling SendUp is another option, but there is nothing to send, and skipping it means the sequence no longer depends on how a disabled animator reports completion.

The level progress call has to stay in the no-XP branch, because it carries onComplete; dropping it would stall the caller. A test should pin down that XPWon of null and 0 fire neither event from the XP step and still hand onComplete to the level progress tween, and that a positive value fires awardXp, then finalResultsAwarded. Calling Initialize again refreshes the field, so a previous result does not leak into the next one.

@@ -38,6 +38,11 @@
         FinalResultsViewAnimator parent;
         int currencyIndex;
 
+        /// <summary>
+        /// Set by Initialize. True only when more than 0 XP was won.
+        /// </summary>
+        bool hasXpReward;
+
         public RectTransform CurrencyIconRectTransform
         {
             get {
@@ -50,7 +55,8 @@
             this.topBar = topBar;
             // XP flies only when more than 0 XP was won. Currency flies whenever an amount exists,
             // even when that amount is 0.
-            this.xp.Initialize (data.XPWon != null && data.XPWon > 0, topBar.LevelProgress.Icon);
+            hasXpReward = data.XPWon != null && data.XPWon > 0;
+            this.xp.Initialize (hasXpReward, topBar.LevelProgress.Icon);
             currency.Initialize (data.WinRewardCurrencyAmount != null, topBar.SoftCurrency.RectTransform);
 
             var sprite = currencyIcons.Get(data.WinRewardCurrencyType);
@@ -86,6 +92,13 @@
 
         void SendXpUp(UnityAction onComplete)
         {
+            // Without an XP reward the XP tween and its sounds are skipped and the sequence goes
+            // straight to the level progress, which still runs the caller's callback.
+            if (!hasXpReward) {
+                topBar.TweenLevelProgress (onComplete);
+                return;
+            }
+
             MasterAudio.FireCustomEvent ("awardXp", Vector3.zero, true);
             xp.SendUp (()  => {
                 MasterAudio.FireCustomEvent ("finalResultsAwarded", Vector3.zero, true);
